Initialize-BgpBfdConfig only accepts Interval and Multiple as raw numbers. What an operator usually knows is how quickly a dead peer has to be noticed, which is the product of the two, so they must do the division by hand, and nothing catches a pair that ends up slower than intended.

Let callers pass -TargetDetectionTime, in the same unit as Interval, together with exactly one of Interval or Multiple, and have the other worked out so the product never exceeds the target. Combinations that cannot be satisfied should fail with a clear message. Calls without it must behave as they do today.

Today ProcessRecord creates a BgpBfdConfig, copies across each of Enabled, Interval and Multiple whose Specified flag is up, and validates the result. Interval and Multiple are treated as unrelated numbers. For BFD they are not: a session is declared down after roughly Multiple missed intervals, so the figure people design for is Interval times Multiple. Someone who wants 1600 with an interval of 500 has to work out the 3 alone, and if they round up to 4 they get 2000. The present lines have no notion of a target, so that slip goes unremarked unless the model happens to object to one of the numbers.

I want the cmdlet to do this division, since it is the place where the two values meet. The caller gives TargetDetectionTime and one of the two factors, and the cmdlet fills in the other. I ask for exactly one factor. With both there is nothing left to derive, and quietly overruling a number the caller typed would be worse than refusing. With neither, I would have to lean on whatever default the model carries, and the outcome would shift if that default ever changed. Both cases collapse into one comparison, _IntervalSpecified == _MultipleSpecified, which throws.

Rounding has to go downwards. Integer division of positive numbers truncates, so the derived factor times the given one is never more than the target. Interval 500 with a target of 1600 gives Multiple 3, a product of 1500. Multiple 3 with a target of 1000 gives Interval 333, a product of 999. Rounding to nearest would sometimes overshoot, which defeats the purpose of naming a limit.

Compare the same need before and after. At present a caller passes Interval 500 alone, and the new object gets 500 while Multiple stays at the model's default, whatever product that makes. With -TargetDetectionTime 1600 added, psObject.Interval is still 500 and psObject.Multiple becomes 3. If TargetDetectionTime is left out, its flag stays down, the single new condition in ProcessRecord is false, and the three existing assignments followed by validation run exactly as they do now.

The division needs guarding. An Interval or Multiple of 0 would raise a divide-by-zero exception, and two negative numbers would divide into a plausible positive one, so a given factor below 1 is refused first. Then a quotient below 1 is refused: Interval 500 with a target of 400 yields 0, meaning not even one interval fits. That same check catches a zero or negative target, because the divisor is already known to be positive. These checks apply only when a target is supplied, so an odd Interval on its own still goes to the model's validation as before.

I derive the value before the ValidationContext is built, so the computed factor goes through psObject.Validate just like a typed one. Any range the model enforces on Multiple or Interval therefore covers it, and I do not need to repeat those limits here. For my own failures I throw an ArgumentException with a message. The existing path ends in a thrown ArgumentException too, so a bad combination stops the pipeline in the same manner, only with the reason in the exception itself.

Multiple binds from the pipeline by property name, but I keep TargetDetectionTime to the command line. It is a goal for the whole invocation, with piped objects supplying their own factor, and an object that happens to carry a property of that name keeps giving the same result. The name matters as well: PowerShell accepts unambiguous parameter prefixes, so something starting with Max would make -M ambiguous with Multiple, and plain DetectionTime would make -D ambiguous with Debug. A leading T collides with neither.

One limit remains. The Multiple setter raises its flag and nothing in ProcessRecord lowers it, so if one piped object supplies Interval and a later one supplies Multiple, both flags are probably up by the second record. With a target that ends in the exactly-one error instead of a wrong number, which I find acceptable. Piping objects that all supply the same factor works, since each record divides by its own current value.

Tests should pin the two derivations above, an exact fit such as 500 and 1500 giving 3, and the refusals: both factors, neither factor, a factor of 0, and a target smaller than the factor. One more should confirm that Interval alone leaves Multiple at the model's default. The header comment and the ProcessRecord summary both say that unbound properties keep their defaults, which stops being the whole truth, so both need a sentence about the derived factor.

@@ -2,7 +2,9 @@
  * Builds a BgpBfdConfig model from whichever of Enabled, Interval and Multiple the caller bound,
  * and validates it with the model's Validate method. It then writes the object, or reports every
  * validation failure and throws. Each setter raises a Specified flag that ProcessRecord checks, so
- * unbound properties keep the model's defaults.
+ * unbound properties keep the model's defaults. The one exception is TargetDetectionTime: given with
+ * exactly one of Interval and Multiple, it makes the cmdlet derive the other, so that
+ * Interval * Multiple does not exceed the target.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -51,10 +53,24 @@
             get {return _Multiple; }
             set {_Multiple = value; _MultipleSpecified = true; }
         }
+        private int _TargetDetectionTime;
+        private bool _TargetDetectionTimeSpecified;
+        /// <summary>
+        /// Longest acceptable Interval * Multiple, in the same unit as Interval. It is not a property
+        /// of the model, and it is taken from the command line only, never from piped objects.
+        /// </summary>
+        [Parameter(
+            ParameterSetName = "",
+            Mandatory = false)]
+        public int TargetDetectionTime {
+            get {return _TargetDetectionTime; }
+            set {_TargetDetectionTime = value; _TargetDetectionTimeSpecified = true; }
+        }
         /// <summary>
         /// Example: piping an object whose only matching property is Interval = 500 binds just
         /// Interval. The new model gets 500, while Enabled and Multiple stay at its defaults before
-        /// validation.
+        /// validation. With -TargetDetectionTime 1600 on the command line as well, Multiple is
+        /// derived as 3 instead of staying at its default.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.BgpBfdConfig");
@@ -62,6 +78,7 @@
             if (_EnabledSpecified) {psObject.Enabled = this.Enabled;}
             if (_IntervalSpecified) {psObject.Interval = this.Interval;}
             if (_MultipleSpecified) {psObject.Multiple = this.Multiple;}
+            if (_TargetDetectionTimeSpecified) {ApplyTargetDetectionTime(psObject);}
             var vc = new ValidationContext(psObject);
             var res = psObject.Validate(vc);
             if (res != null && res.Any()) {
@@ -73,5 +90,26 @@
             }
             WriteObject(psObject);
         }
+        /// <summary>
+        /// Sets whichever of Interval and Multiple the caller left out. The division rounds down, so
+        /// the product never exceeds the target: Multiple = 3 with a target of 1000 gives
+        /// Interval = 333.
+        /// </summary>
+        private void ApplyTargetDetectionTime(EvteTo.Bindings.Nsx.Policy.Model.BgpBfdConfig psObject) {
+            if (_IntervalSpecified == _MultipleSpecified) {
+                throw new ArgumentException("TargetDetectionTime requires exactly one of Interval and Multiple.");
+            }
+            string givenName = _IntervalSpecified ? "Interval" : "Multiple";
+            int given = _IntervalSpecified ? this.Interval : this.Multiple;
+            if (given < 1) {
+                throw new ArgumentException(givenName + " must be at least 1 when TargetDetectionTime is used.");
+            }
+            int derived = this.TargetDetectionTime / given;
+            if (derived < 1) {
+                throw new ArgumentException("TargetDetectionTime must not be smaller than " + givenName + ".");
+            }
+            if (_IntervalSpecified) {psObject.Multiple = derived;}
+            else {psObject.Interval = derived;}
+        }
     }
 }
